IconButton chooses between its dark-skin and light-skin texture once, in the constructor, and then forgets both. Buttons that have two states, such as play/stop or lock/unlock, must therefore load new textures and repeat the `EditorGUIUtility.isProSkin` check every time they flip, writing straight into `Image.image`. The toolbar and status views already do this by hand in several places.

IconButton should accept a second pair of icons (dark and light) for an alternate state, and let callers switch between the two states with a single boolean. The button should keep both pairs and always show the icon that matches the current editor skin.

Existing constructors and direct use of `Image` must keep working unchanged.

Today the constructor takes `darkIcon` and `lightIcon` and assigns `m_Image.image` from `EditorGUIUtility.isProSkin ? darkIcon : lightIcon`. Neither texture is stored, so once the constructor returns the button has no record of which textures belong to it. That is fine for a static icon. It is a poor fit for stateful buttons.

In the program, the lock button and the play button change their look by assigning `Image.image` themselves. Each time they repeat the skin check and the icon lookup, for example `EditorGUIUtility.isProSkin ? (locked ? c_DarkLockIcon : c_DarkUnlockIcon) : (locked ? c_LightLockIcon : c_LightUnlockIcon)`. The skin rule lives in IconButton's constructor and is copied into every caller that toggles. A two-state button should know both of its states.

My plan is to keep the primary pair in new fields, `m_DarkIcon` and `m_LightIcon`, set in the constructor. I also add an optional alternate pair, set through a public `SetAlternateIcons(Texture darkIcon, Texture lightIcon)` method, plus a public `ShowAlternate` property. Choosing the texture moves into one private `UpdateImage` method. The constructor, the property setter and `SetAlternateIcons` all call it, so the skin rule is written once.

I considered an extra constructor overload that takes four textures. The constructors already use a default `ButtonStyle` parameter, and putting two more textures before it would make the argument lists easy to misread. A separate method also lets a caller attach the alternate icons after construction, which suits how the toolbar creates its buttons. I also considered a full toggle control with its own click handling. State changes in these views are driven by outside events such as play mode and graph locking, not only by clicks, so a plain boolean the caller sets is the better match.

Edge cases:
- If `ShowAlternate` is true but no alternate icon has been given for the current skin, `UpdateImage` falls back to the primary icon for that skin. The button never goes blank.
- I compare against null explicitly rather than using `??`, because Unity objects override equality and `??` skips that override.
- The setter always refreshes, even when the value does not change. A caller that wrote `Image.image` directly can then still set `ShowAlternate` and get back a consistent icon.
- Writing to `Image` directly keeps working exactly as now. The new state only takes effect when a caller uses it.
- The comment above the old skin choice describes logic that now lives in `UpdateImage`, so it moves there with matching wording. The note about the single-icon constructor passing the same texture for both skins is still true and stays.

Two examples. First, on the Pro skin, `new IconButton(play, play)` followed by `SetAlternateIcons(stopDark, stopLight)` and `ShowAlternate = true`. Today that sequence is impossible, and the caller must assign the stop texture by hand. With the new code the image becomes `stopDark`, and setting `ShowAlternate = false` shows `play` again. Second, on the light skin, a button built with `(darkGear, lightGear)` that sets `ShowAlternate = true` without any alternate icons. It shows `lightGear`, exactly what it shows today.

Nothing else has to change for the program to compile. Every existing constructor call and every `Image.image` and `Image.tintColor` use stays valid. The callers that toggle by hand can move to the new API later.

A test should check:
- The constructor shows the icon for the current skin.
- Toggling `ShowAlternate` swaps between the primary and alternate icon for that skin.
- A missing alternate icon falls back to the primary one.
- Calling `SetAlternateIcons` while `ShowAlternate` is already true updates the visible image at once.

@@ -18,11 +18,25 @@
             NoBackground    // No border or background style.
         }
         private Image m_Image;
+        private Texture m_DarkIcon;
+        private Texture m_LightIcon;
+        private Texture m_DarkAlternateIcon;
+        private Texture m_LightAlternateIcon;
+        private bool m_ShowAlternate;
 
         /// <summary>
         /// Image getter.
         /// </summary>
         public Image Image { get { return m_Image; } }
+
+        /// <summary>
+        /// Specifies if the alternate icons should be shown instead of the primary icons.
+        /// </summary>
+        public bool ShowAlternate
+        {
+            get { return m_ShowAlternate; }
+            set { m_ShowAlternate = value; UpdateImage(); }
+        }
 
         /// <summary>
         /// Initializes the button with the specified image and size.
@@ -48,14 +62,38 @@
             focusable = false;
             AddToClassList("link-cursor");
 
+            // The single-icon constructor passes the same texture for both skins.
+            m_DarkIcon = darkIcon;
+            m_LightIcon = lightIcon;
             m_Image = new Image();
-            // The dark icon goes with the Pro (dark) skin and the light icon with the light skin;
-            // the single-icon constructor passes the same texture for both.
-            m_Image.image = (EditorGUIUtility.isProSkin ? darkIcon : lightIcon);
+            UpdateImage();
             m_Image.AddToClassList("link-cursor");
             Add(m_Image);
             // Padding is cleared so the icon fills the button.
             style.paddingBottom = style.paddingLeft = style.paddingRight = style.paddingTop = 0;
         }
+
+        /// <summary>
+        /// Sets the icons that are shown when ShowAlternate is true.
+        /// </summary>
+        public void SetAlternateIcons(Texture darkIcon, Texture lightIcon)
+        {
+            m_DarkAlternateIcon = darkIcon;
+            m_LightAlternateIcon = lightIcon;
+            UpdateImage();
+        }
+
+        /// <summary>
+        /// Updates the image for the current editor skin and state. The dark icon goes with the Pro (dark) skin and
+        /// the light icon with the light skin. A missing alternate icon falls back to the primary icon.
+        /// </summary>
+        private void UpdateImage()
+        {
+            if (EditorGUIUtility.isProSkin) {
+                m_Image.image = (m_ShowAlternate && m_DarkAlternateIcon != null) ? m_DarkAlternateIcon : m_DarkIcon;
+            } else {
+                m_Image.image = (m_ShowAlternate && m_LightAlternateIcon != null) ? m_LightAlternateIcon : m_LightIcon;
+            }
+        }
     }
 }
